Each lightning burst ends with a hard cut: the mesh goes from a lit white straight to fully transparent in one frame, so the strike looks like a lamp being switched off instead of lightning dying away. We want the last flash of every burst, including the third and final one, to fade smoothly to clear in well under a second. The flicker inside a burst, the random rest between bursts and the number of bursts should stay as they are, and the mesh must still end up fully clear until the next enable.

The abrupt ending comes from how a burst closes. The step with m_LightingCount at 1 is odd, so it picks m_Clear, and the block that runs when the count reaches zero assigns m_Clear again. The last visible light is therefore the step at count 2, and one step later the alpha drops from 0.6 or 0.4 to 0 within a single frame. Nothing in Update can hold an intermediate brightness, because every colour it assigns is one of three fixed ones.

The obstacle to adding a fade is the way state is kept. m_RestingTime is both a duration and a flag: below zero means flashing, anything else means waiting that long. That has room for two states, and a fade is a third. There is a second obstacle in the guard, which requires m_TotalCount to be above zero. The count is decremented as a burst ends, so after the third one Update does nothing more, and a fade started there would freeze at full brightness. I could patch both with another magic value and a looser guard, but that stretches a trick that already needs explaining in comments.

So I am giving the component an explicit phase: flashing, fading, resting and finished. m_RestingTime goes back to being only a length, m_TotalCount goes back to being only a count, and the guard asks whether the phase is finished. A coroutine is the other obvious shape, but the timing here is already driven by m_Timer in Update, and rewriting the whole effect around yields would put the flicker timing at risk for no gain. A third branch of behaviour in the existing structure is easier to compare with what is there.

The fade has to start from the right brightness. The strong or weak choice is random at each step and is held only in a local, so by the closing step it is gone. I remember it in m_LastFlash whenever a step is lit. A burst starts with at least five steps, and it always passes through count 2 before count 1, so the value is always fresh from the same burst. The closing step puts that colour back on the material in the same frame, which means the clear chosen a few lines earlier never reaches the screen.

Spacing between bursts is the part I want to keep careful. If the fade ran first and the rest were timed afterwards, every gap would grow by the fade length. Instead m_Timer is zeroed at the closing step, as now, and simply runs on through the fade into the rest. The rest is drawn at the same point from the same 4 to 6 second range, so a fade of 0.4 seconds sits comfortably inside it. The draw also still happens after the third burst, where it goes unused, so the sequence of random calls does not shift.

Take a burst that ends on a strong flash with a rest of 4.5 seconds. At present the closing step gives alpha 0 at once, and the next burst begins on the first frame where the timer exceeds 4.5. With the fade, the closing step shows 0.6, the alpha is 0.3 at 0.2 seconds and 0 from 0.4 seconds, and the next burst still begins on the first frame past 4.5. With a weak last flash the midpoint is 0.2 instead.

For the third burst, m_TotalCount reaches 0 at the closing step. Today that stops Update immediately with the mesh clear. Now the fade still runs, and its end chooses the finished phase because no bursts remain. Color.Lerp clamps its factor, so a long frame that overshoots 0.4 seconds lands exactly on m_Clear, not on a negative alpha. The one oddity is a single frame longer than the whole rest: the fade completes on that frame and the next burst starts one frame later than it would today, which I accept.

Being disabled midway is covered by OnEnable, which sets the weak colour, the timer, both counts and now the phase, so a half-finished fade cannot leak into the next run. It no longer needs to touch m_RestingTime, since that is always drawn before the resting phase reads it. EffectControl holds this component in a private field, and a test looks at whether its game object is active; the class name and the public renderer field stay, so both keep working. If EffectControl switches the object off on its own schedule, the last fade could probably be cut short, and that is worth checking.

A test should pin down three things: that the alpha just after a burst's closing step lies strictly between zero and the last flash, that it is exactly zero once the fade time has passed, and that this also holds after the third burst, with no further light however long one waits. Checking that the next burst starts only after the drawn rest, measured from the closing step, would guard the spacing.

@@ -1,9 +1,10 @@
 /*
  * Plays a lightning effect by flickering the alpha of a mesh's material. Each enable starts three
  * bursts. In a burst the colour changes on the first frame after more than 0.05 s, alternating
- * between clear and a randomly chosen strong or weak white. After a burst the mesh is cleared and
- * a random rest follows before the next one. m_RestingTime doubles as the state flag: negative
- * means flashing, otherwise it is the rest length being waited out.
+ * between clear and a randomly chosen strong or weak white. The last flash of a burst fades out
+ * to clear, and a random rest passes before the next burst. The rest is timed from the end of the
+ * flashing, so it includes the fade. m_Phase says which of these is going on; after the fade of
+ * the third burst it is Finished and the mesh stays clear until the next enable.
  */
 namespace SydaTia.Game
 {
@@ -12,7 +13,22 @@
 
     public class LighteningCtrller : MonoBehaviour
     {
+        enum Phase
+        {
+            Flashing,
+            Fading,
+            Resting,
+            Finished,
+        }
+
+        // Seconds the last flash takes to die away. Keep it below the shortest rest.
+        const float FadeTime = 0.4f;
+
         public MeshRenderer renderer;
+
+        Phase m_Phase = Phase.Finished;
+        // Colour of the latest lit step, which the fade starts from.
+        Color m_LastFlash;
 
         float m_Timer = 0;
         float m_RestingTime = 0;
@@ -32,40 +48,55 @@
         {
             renderer.material.color = m_Weak;
             m_Timer = 0f;
-            // -1 puts Update in the flashing state, so the first burst starts at once.
-            m_RestingTime = -1f;
+            // The first burst starts at once, without a rest before it.
+            m_Phase = Phase.Flashing;
             m_LightingCount = RandomHelper.Range(5, 8);
             m_TotalCount = 3;
         }
 
         void Update()
         {
-            if (renderer != null && m_TotalCount > 0)
+            if (renderer != null && m_Phase != Phase.Finished)
             {
                 m_Timer += Time.deltaTime;
 
-                // 灯光静置中
-                if (m_RestingTime < 0)
+                if (m_Phase == Phase.Flashing)
                 {
                     // 闪烁
                     if (m_LightingCount > 0 && m_Timer > 0.05f)
                     {
                         var alpha = (RandomHelper.Range(0, 2) > 0) ? m_Strong : m_Weak;
                         // Even counts show light and odd counts clear, so a count of 6 gives on,
-                        // off, on, off, on, off.
-                        renderer.material.color = (m_LightingCount % 2 == 0) ? alpha : m_Clear;
+                        // off, on, off, on, and the last off is replaced by the fade.
+                        bool lit = m_LightingCount % 2 == 0;
+                        renderer.material.color = lit ? alpha : m_Clear;
+                        if (lit)
+                        {
+                            m_LastFlash = alpha;
+                        }
                         m_LightingCount--;
 
                         m_Timer = 0;
                         if (m_LightingCount <= 0)
                         {
-                            // 进入静置状态
+                            // 进入渐隐状态
                             m_RestingTime = RandomHelper.Range(4f, 6f);
-                            // Once the third burst ends this reaches 0, Update stops doing
-                            // anything and the mesh stays clear until the next enable.
+                            // Once the third burst ends this reaches 0, and the fade then
+                            // finishes the effect instead of leading into a rest.
                             m_TotalCount -= 1;
-                            renderer.material.color = m_Clear;
+                            renderer.material.color = m_LastFlash;
+                            m_Phase = Phase.Fading;
                         }
+                    }
+                }
+                else if (m_Phase == Phase.Fading)
+                {
+                    // 渐隐
+                    renderer.material.color = Color.Lerp(m_LastFlash, m_Clear, m_Timer / FadeTime);
+                    if (m_Timer >= FadeTime)
+                    {
+                        // m_Timer runs on, so the fade counts towards the rest.
+                        m_Phase = (m_TotalCount > 0) ? Phase.Resting : Phase.Finished;
                     }
                 }
                 else
@@ -73,7 +104,7 @@
                     if (m_Timer > m_RestingTime)
                     {
                         // 静置完成
-                        m_RestingTime = -1;
+                        m_Phase = Phase.Flashing;
                         m_LightingCount = RandomHelper.Range(5, 8);
                         m_Timer = 0;
                     }
